Checking a chapter's star bonuses works out how many stars the player has and which bonuses are reached, but the caller only gets a result code and the claimable rewards. "Require more stars" never says how many stars are held or missing. After a check, a caller should be able to read the chapter's star total, whether each bonus is locked, claimable or already claimed, and how many stars remain until the nearest unreached bonus. Once bonuses are paid out, they should read as claimed. Result codes and rewards stay as they are.

The star total in check is a local variable, totalStars. It starts at 0, the loop over the stages adds each stage's star to it, and it is gone when the method returns. The only fields that describe the outcome are allBonusRecordInThisTime and itemList, and both cover just what can be paid out now. So the operation knows the chapter's progress for a moment and then throws it away.

The same loss happens in the loop over the bonuses. A reached bonus that is already claimed is skipped without a trace, and an unreached one only sets allBonusGeted to false. That single bool is enough to choose between CBonus_AllBonusGet and CBonus_RequireMoreStars, but it cannot say which bonus is unmet or by how much.

A concrete case shows the gap. Take a chapter whose stages hold 3, 2 and 0 stars, with bonuses at 3 and 6 stars, the first already claimed. Under the present lines the total is 5, the first bonus is skipped, the second clears the flag, and the caller gets CBonus_RequireMoreStars. Nothing left on the object tells it that the player has 5 stars or needs one more. A screen that wants to say so has to sum the stages and compare the thresholds again, and that second copy of the rule can drift from this one.

I want check to keep what it already computes. The total becomes a field, each bonus gets a state, and the nearest unmet bonus is remembered. In the example that gives totalStars 5, states Claimed and Locked, nextBonus pointing at the 6-star bonus and starsToNextBonus equal to 1, with the same result code as today.

I considered a separate query class or method that only reports progress. It would need the same stage sum, the same threshold comparison and the same look at isAqurie, so it would repeat the logic whose duplication I am trying to avoid. The fields on this class already serve as its output after check, so adding to them follows the way the class is used now. It also means no signature changes: check still takes a PlayerData and returns a GameOPResultCode.

Three states are enough. A bonus is Locked when its threshold is not met, Claimable when it is met and isAqurie is false, and Claimed when isAqurie is true. I key the states the same way as allBonus, because a caller that walks allBonus to draw a row per bonus can then look up the state with the key in its hand. The enum can be nested in the class, since it only has meaning together with these results.

The nearest unmet bonus needs some care. allBonus is a sorted dictionary with int keys, and I should not assume that key order follows requireStars. It probably does, but nothing in the loop depends on that today, so I compare requireStars and keep the smallest. With 5 stars, a first key requiring 9 and a second requiring 6, simply taking the first unmet entry would report 4 missing stars, while the comparison picks the second and reports 1. When two unmet bonuses require the same number, the first one met in the loop stays, and the distance is the same either way.

Once nextBonus exists, allBonusGeted says nothing new. The flag is cleared in exactly the branch where nextBonus is set, and nextBonus is null at the start of every check, so "no next bonus" and "all thresholds met" are the same statement. I would rather ask whether nextBonus is null than keep two variables that must agree. The branch between CBonus_AllBonusGet and CBonus_RequireMoreStars therefore decides as before for every input.

The early exits matter because an instance can be checked more than once and chapterId is a public field. If check returned CampaignNotFound or CBonus_NoAnyBonusCanGetInThisChapter while the progress of an earlier call was still in place, a caller could show stars for the wrong chapter. So the progress is cleared as the first step of check, before the chapter lookup. After such an exit the total is 0, the states are empty and there is no next bonus. The state dictionary is also created with the object, so reading it before any check gives an empty collection and not a null.

That clearing also matters for a repeated successful check. The total is now a field that the stage loop adds to, so without a reset a second call on the same instance would turn 5 into 10 and unlock bonuses the player has not earned. The local variable could never do this, so the reset is a requirement of the new design and deserves its own test.

starsToNextBonus is best computed from nextBonus and totalStars on demand, since a stored copy would be one more value to keep in step. It returns 0 when there is no next bonus. That 0 also appears when check stops early, so a caller should look at the result code first; I say so in the comment on the property. A Locked bonus always has a requirement above the total, so when a next bonus exists the number is at least 1.

execute needs a matching step. It flags the collected records with isAqurie, and without more work the states would still read Claimable after the reward is handed over, which would invite a screen to offer it again. Every state marked Claimable belongs to a record placed in allBonusRecordInThisTime in the same branch, so turning all Claimable states into Claimed right after the flags are set is exact. I walk the keys of allBonus while writing to bonusStates, because writing to a sorted dictionary during its own enumeration throws. For 5 stars and unclaimed bonuses at 2 and 4, check leaves both Claimable, and after execute both read Claimed with starsToNextBonus 0. Today the object offers no such view at all.

Existing callers should notice nothing. The current public fields keep their names and contents, records enter allBonusRecordInThisTime under the same condition and in the same order, and the item grants are untouched. One thing still has to be checked elsewhere: if operation objects are serialised anywhere, the additional public members would appear in that output. I expect they are probably used only in memory, but it is worth a look.

Tests should pin down the 3, 2, 0 example with its total of 5, its two states and its distance of 1. They should also cover thresholds stored out of order, a chapter with every bonus claimed giving CBonus_AllBonusGet with distance 0, and two consecutive checks giving the same total. Another case should run execute and expect Claimed where check alone gives Claimable, with a second execute leaving those states alone. The last should check a valid chapter, switch chapterId to an unknown one, and expect CampaignNotFound with empty progress.

@@ -5,6 +5,10 @@
  * bonuses along with their reward items. execute marks those records claimed and gives each item
  * through GainItemGOP. execute only works while result still holds the default, so calling it
  * again returns the stored code without granting rewards twice.
+ *
+ * check also leaves the chapter progress behind for display: the star total, the state of each
+ * bonus and the nearest bonus still out of reach. execute turns the states of the bonuses it
+ * pays out into Claimed.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Factory;
@@ -23,6 +27,27 @@
         public List<ChapterBonusAqurieDBEntity> allBonusRecordInThisTime;
         public List<ItemDBEntity> itemList;
 
+        /// <summary>
+        /// 章節獎勵的領取狀態
+        /// </summary>
+        public enum ChapterBonusState
+        {
+            // The star total is still below requireStars.
+            Locked,
+            // The threshold is met and the reward has not been taken yet.
+            Claimable,
+            // The reward has already been taken.
+            Claimed
+        }
+
+        // Progress of the chapter as seen by the last check. It is empty before any check and
+        // when check stops before the stars are counted.
+        public int totalStars;
+        // Uses the same keys as allBonus.
+        public SortedDictionary<int, ChapterBonusState> bonusStates = new SortedDictionary<int, ChapterBonusState>();
+        // The unmet bonus with the lowest requireStars, or null when there is none.
+        public ChapterBonusExcelEntity nextBonus;
+
         public ObtainChapterBonusInOneChapterGOP(string chapterId)
         {
             this.chapterId = chapterId;
@@ -36,8 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// 距離下一個獎勵還差幾顆星
+        /// </summary>
+        public int starsToNextBonus
+        {
+            get
+            {
+                // Also 0 when check stopped early, so look at the result code first.
+                if (nextBonus == null) return 0;
+                return nextBonus.requireStars - totalStars;
+            }
+        }
+
         public GameOPResultCode check(PlayerData playerData)
         {
+            resetProgress();
+
             chapterExcel = CampaignChapterExcelManager.Instance.GetDataByID(chapterId);
             if (chapterExcel == null) return GameOPResultCode.CampaignNotFound;
 
@@ -45,8 +85,6 @@
             // A null or empty bonus table yields its own code rather than CampaignNotFound.
             if (allBonus == null || allBonus.Count == 0) return GameOPResultCode.CBonus_NoAnyBonusCanGetInThisChapter;
 
-
-            int totalStars = 0;
 
             SortedDictionary<int, CampaignStageExcelEntity> stages = CampaignStageExcelManager.Instance.getStagesInOneChapter(chapterId);
 
@@ -55,9 +93,6 @@
             foreach (var item in stages)
                 totalStars += playerData.starContainer.getData(item.Value, playerData).star;
 
-            // Stays true only if every bonus threshold is met. When nothing is claimable, it
-            // separates "all claimed" from "need more stars".
-            bool allBonusGeted = true;
             allBonusRecordInThisTime = new List<ChapterBonusAqurieDBEntity>();
 
             foreach (KeyValuePair<int, ChapterBonusExcelEntity> item in allBonus)
@@ -74,12 +109,23 @@
 
                     ChapterBonusAqurieDBEntity targetBonus = playerData.chapterBonusTable[item.Value.id];
                     // Bonuses already claimed are skipped, so each bonus pays out only once.
-                    if (!targetBonus.isAqurie)
+                    if (targetBonus.isAqurie)
+                    {
+                        bonusStates[item.Key] = ChapterBonusState.Claimed;
+                    }
+                    else
+                    {
+                        bonusStates[item.Key] = ChapterBonusState.Claimable;
                         allBonusRecordInThisTime.Add(targetBonus);
+                    }
                 }
                 else
                 {
-                    allBonusGeted = false;
+                    bonusStates[item.Key] = ChapterBonusState.Locked;
+
+                    // Key order need not follow requireStars, so the lowest one is searched for.
+                    if (nextBonus == null || item.Value.requireStars < nextBonus.requireStars)
+                        nextBonus = item.Value;
                 }
             }
 
@@ -88,7 +134,8 @@
             // CBonus_RequireMoreStars.
             if (allBonusRecordInThisTime.Count == 0)
             {
-                if (allBonusGeted) return GameOPResultCode.CBonus_AllBonusGet;
+                // Without an unmet threshold, everything has been claimed already.
+                if (nextBonus == null) return GameOPResultCode.CBonus_AllBonusGet;
                 return GameOPResultCode.CBonus_RequireMoreStars;
             }
 
@@ -122,6 +169,8 @@
                         item.isAqurie = true;
                     }
 
+                    markClaimableAsClaimed();
+
                     foreach (ItemDBEntity itemDBE in itemList)
                     {
                         GainItemGOP gainItemGOP = new GainItemGOP(itemDBE);
@@ -132,5 +181,25 @@
 
             return result;
         }
+
+        // check adds to totalStars, so a repeated check has to start from zero again.
+        private void resetProgress()
+        {
+            totalStars = 0;
+            nextBonus = null;
+            bonusStates = new SortedDictionary<int, ChapterBonusState>();
+        }
+
+        // Every Claimable state belongs to a record in allBonusRecordInThisTime, so all of them
+        // change together once those records are flagged.
+        private void markClaimableAsClaimed()
+        {
+            // The keys come from allBonus because bonusStates is written inside the loop.
+            foreach (int key in allBonus.Keys)
+            {
+                if (bonusStates[key] == ChapterBonusState.Claimable)
+                    bonusStates[key] = ChapterBonusState.Claimed;
+            }
+        }
     }
 }
